Asking to delete a car wipes the name, engine, colour, user ID and model from the car object the caller passed in, before the server has even answered. If the request then fails, the car still exists on the server but the app is left holding a half-empty copy. Deleting should leave the caller's car untouched, while the server keeps receiving the same reduced data.

DeleteCarAsync wants to send a slim request, so it sets Name, Engine, Color, UserID and Model to null and then serializes the result. The trouble is that it does this on the model parameter itself, which is the caller's own object. The assignments run before PostAsync, so the damage is done whatever the server says, and nothing puts the values back before the status is checked. The car view model awaits this method inside an if, so it clearly expects that a delete can be refused. The car it passes is probably the same instance the list on screen holds, in which case a refused delete would leave a blank-looking entry for a car that still exists.

Take a car with Name "Van", Brand "Kia", Model "Rio", Color "Red" and Engine "1.2". Under the present lines the body carries Brand "Kia" with the five fields null, and afterwards the caller's object also has only Brand left out of those values. With the new lines the body is the same, Brand "Kia" and five nulls, but the caller's object still reads "Van", "Rio", "Red" and "1.2", even if the server answers with an error status.

I want the nulls to land on a separate CarModel. Saving the five values and restoring them after serialization would also work, but the shared object would still be blank for a moment, and any change notification in its setters would fire twice. Building a new CarModel by hand means listing every field that must survive, and a field added later would silently drop out of the request. A JSON round trip through JsonConvert avoids both: whatever serialization writes from the model is carried over, and the only fields named are the five to blank. It relies on CarModel reading back what it writes, which should hold for a plain model but is worth checking against its definition. The small extra cost is irrelevant next to a network call.

I put the copying into a private helper, CreateDeletePayload, so the method body just serializes what it returns. The helper is called inside the existing try, so a failure while copying goes the same way as a failure while serializing. A null model behaves as before too: today the first assignment throws on it, and with the copy, null serializes to the text null, reads back as null, and the first assignment in the helper throws the same kind of exception. The comment that warns about the caller's object keeping the nulls becomes false, so it goes, and the remark about the "1" rule moves into a summary on the method.

A test should pass a fully filled car to DeleteCarAsync, let the request fail, and assert that all five fields keep their values. A second check, with the request captured, should pin down that those five fields are null in the body while Brand is still sent, since the endpoint may depend on that shape.

@@ -85,22 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the body for DeleteCarAsync: a separate CarModel, copied by a JSON round trip,
+        /// with the five fields below set to null so that only the remaining ones carry values.
+        /// </summary>
+        private static CarModel CreateDeletePayload(CarModel model)
+        {
+            CarModel payload = JsonConvert.DeserializeObject<CarModel>(JsonConvert.SerializeObject(model));
+            payload.Name = null;
+            payload.Engine = null;
+            payload.Color = null;
+            payload.UserID = null;
+            payload.Model = null;
+            return payload;
+        }
+
+        /// <summary>
+        /// The result follows the same "1" rule as UpdateCarAsync. The passed model is only read,
+        /// so it keeps all its values whether or not the request succeeds.
+        /// </summary>
         public async Task<bool> DeleteCarAsync(CarModel model)
         {
             try
             {
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.AccessToken);
-                // These five fields are set to null on the caller's own object before it is
-                // serialized. The request then carries only the remaining fields, and the passed
-                // model keeps the nulls afterwards, even when the request fails. The result
-                // follows the same "1" rule as UpdateCarAsync.
-                model.Name = null;
-                model.Engine = null;
-                model.Color = null;
-                model.UserID = null;
-                model.Model = null;
-                HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(model));
+                // Only the reduced copy is sent; the caller's own object stays as it is.
+                HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(CreateDeletePayload(model)));
                 contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 HttpResponseMessage response = await client.PostAsync(Globals.BASE_URL + "/api/Car/DeleteCar", contentPost);
                 if (!response.IsSuccessStatusCode)
